When the car hits an obstacle made of several loose pieces, every piece gets exactly the same push, so the pieces fly off side by side instead of breaking up. Make the pieces on the left and right of such an obstacle also drift outwards from its middle, so the impact reads as a break-up. The forward and upward push should stay as strong as now, and other launches should keep their straight push.

HitRigidBodies wakes each body and gives it an impulse of hitVector times force, plus a torque impulse at 5% of that. Nothing in the loop depends on where a body sits, so every piece of a group gets the same vector. The physics group call passes the car's local (0, 0.35, 1.5) with force 40, which has no sideways part at all. Any separation between pieces has to come from differing masses or from the pieces bumping into each other, and a row of equal pieces tends to leave as a row.

The missing input is each body's sideways position within its group. I average the positions of the bodies before pushing any of them, measure each body's distance from that average along cachedTransform.right, and tilt its push by that amount. I prefer this to a random sideways kick, because a random kick can send a left piece across to the right and makes the result impossible to predict. I also prefer it to AddExplosionForce, which would replace the tuned forward and upward push. Measuring from the group's own middle, not from the contact point, means a clipped corner still opens the group both ways, and it needs nothing from the collision.

Take a car facing along world z and three pieces at x of -0.8, 0 and 0.8. Today all three receive (0, 14, 60). With a spread of 0.5 the left one receives (-16, 14, 60), the middle one still (0, 14, 60) and the right one (16, 14, 60). The torque of the right piece goes from (0, 0.7, 3) to (0.8, 0.7, 3), because I keep it at 5% of whatever impulse the body gets. The offset is clamped to one unit, so a piece 2.5 units out gets a sideways 20 and not 50, which stops wide groups from flinging their ends far across the road.

The spread is an optional last argument defaulting to 0, and at 0 the vector is exactly hitVector, so any call that passes three arguments keeps its straight push. Only the physics group asks for 0.5. An empty list stays harmless, since the division by the count happens only inside the loop. A single piece sits on its own average and goes straight. If the pieces of some prefab all have their pivots at one shared point, they also go straight, as they do now; that still has to be checked on the prefabs. The game creates the handler with AddComponent, and nothing about that changes.

A test should pin down that two bodies placed symmetrically about the middle get opposite sideways impulses with equal forward and upward parts, that the sideways part stops growing beyond one unit, and that a spread of 0 gives every body the same impulse. It is also worth turning the car before one such check, since the side axis must follow the car and not the world. Outward pieces may now reach a neighbouring lane with their colliders on, so the 0.5 deserves a look in play.

@@ -222,16 +222,31 @@
 	/// Wakes each body by making it non-kinematic and enabling its collider. It then applies an
 	/// impulse of hitVector times force, plus a torque impulse at 5% of that. For example, force 40
 	/// on the local direction (0, 0.35, 1.5) gives an impulse of (0, 14, 60) before the transform
-	/// to world space.
-	/// </summary>
-	private void HitRigidBodies(List<Rigidbody> rigidBodies, Vector3 hitVector, float force)
-	{
+	/// to world space. A sideSpread above 0 also tilts each push outwards along this car's right
+	/// axis, by sideSpread per unit the body sits from the middle of the group, up to one unit.
+	/// </summary>
+	private void HitRigidBodies(List<Rigidbody> rigidBodies, Vector3 hitVector, float force, float sideSpread = 0f)
+	{
+		// The middle of the group is the average body position, taken before any body is pushed.
+		Vector3 groupCenter = Vector3.zero;
 		for (int i = 0; i < rigidBodies.Count; i++)
 		{
+			groupCenter += rigidBodies[i].transform.position / rigidBodies.Count;
+		}
+
+		Vector3 sideAxis = cachedTransform.right;
+
+		for (int i = 0; i < rigidBodies.Count; i++)
+		{
+			// Negative on the left of the middle, positive on the right. The clamp keeps the ends
+			// of wide groups from flying off sideways.
+			float sideOffset = Mathf.Clamp(Vector3.Dot(rigidBodies[i].transform.position - groupCenter, sideAxis), -1f, 1f);
+			Vector3 bodyVector = hitVector + sideAxis * (sideOffset * sideSpread);
+
 			rigidBodies[i].isKinematic = false;
 			rigidBodies[i].GetComponent<Collider>().enabled = true;
-			rigidBodies[i].AddForce(hitVector * force, ForceMode.Impulse);
-			rigidBodies[i].AddTorque(hitVector * force * 0.05f, ForceMode.Impulse);
+			rigidBodies[i].AddForce(bodyVector * force, ForceMode.Impulse);
+			rigidBodies[i].AddTorque(bodyVector * force * 0.05f, ForceMode.Impulse);
 		}
 	}
 
@@ -317,9 +332,10 @@
         }
 
         // Turning off the group collider leaves only the freed children to collide. The push
-        // direction (0, 0.35, 1.5) is local to this car, so it points forward and slightly up.
+        // direction (0, 0.35, 1.5) is local to this car, so it points forward and slightly up. The
+        // 0.5 side spread makes the outer children drift away from the middle of the group.
         physicsGroup.GetComponent<Collider>().enabled = false;
-        HitRigidBodies(physicsGroup.childRigidBodies, cachedTransform.TransformDirection(new Vector3(0f, 0.35f, 1.5f)), 40f);
+        HitRigidBodies(physicsGroup.childRigidBodies, cachedTransform.TransformDirection(new Vector3(0f, 0.35f, 1.5f)), 40f, 0.5f);
 
         cachedCar.DisableShield();
     }
